The folder tree can only be built once, when the control loads. After that, unread counts in bold labels such as 'Inbox (3)' go stale, and new, renamed or deleted folders never show up. With AutoLoad off the tree stays empty for good, because nothing else can fill it. Hosts need a public way to reload the whole tree and a way to refresh just the selected folder. The user's place should survive either reload: the same folders stay open and the same folder stays selected, so the view does not collapse back to the mailbox roots.

Today fillTree clears tvExplorer, adds one root per mail client, fills each root one level deep and scrolls the first root into view. The only call to it is in OnLoad, guarded by m_autoLoad. The AutoLoad comment says so plainly: with the flag off, the tree stays empty. Deeper levels load lazily through tvExplorer_BeforeExpand. That handler only acts when the single child is the string-tagged placeholder, so each folder is fetched at most once. Once a node holds real children it is never asked about again. Its label, its bold font and its "(n)" suffix are frozen at whatever the server said at that moment.

That is the gap I want to close. The unread suffix is the clearest case. A folder built as 'Inbox (3)' in bold keeps saying that even after the user reads every message. A subfolder created on the server after load never appears, and a deleted one lingers until the host tears down the control. The host, which wires the tree to an ItemGrid and listens to FolderSelected, has nothing to call.

I plan two public entry points because they serve different costs. ReloadTree rebuilds everything from scratch by reusing fillTree. This is also the missing way to load a tree whose AutoLoad is false. ReloadSelectedFolder re-reads only the selected folder and, if it is expanded, its subfolders and the branches open beneath it, which is cheap enough to call after a user action in the grid. A single "reload everything" call would work for the second case too. However, it hits every mailbox root and every expanded branch, and it re-raises selection for no reason.

Rebuilding is easy; keeping the user's place is what makes it usable. TreeNode instances do not survive fillTree, so I need a stable identity for a node. Each real node's Tag is an ItemExchangeTag whose FolderObject is the Folder the node was built from. The Exchange unique id of that folder is stable across fetches, so folderKey returns FolderObject.Id.UniqueId. It returns null for placeholders, for untagged nodes and for anything without an id. Display names would not do, because two folders under different parents can share a name, and a rename would break the match.

For expansion state, collectExpanded walks the collection and records the key of every expanded node. It recurses only into nodes that are themselves expanded. WinForms can leave IsExpanded true on a child whose parent has since been collapsed, and reopening such hidden branches after a reload would surprise the user. restoreExpanded walks the new tree and calls Expand on every node whose key was recorded, then descends. Calling Expand on a node that still holds the placeholder fires BeforeExpand, which swaps in the real children through fillNode. So restoring expansion loads exactly the branches the user had open and nothing more. The root nodes are already expanded by fillNode, so Expand on them does nothing and the walk simply continues into their children.

Selection is kept as a path of keys from the root down. A single key is not enough, because the selected node may sit in a branch that has not been loaded yet in the fresh tree. restoreSelection matches each key among the current children and expands every ancestor on the path so its children get loaded. It then selects the deepest node it managed to match. If the selected folder was deleted on the server, the selection falls back to its nearest surviving ancestor instead of vanishing. One consequence is that an ancestor the user collapsed after selecting gets reopened. I accept that, because WinForms would otherwise leave the selection inside a collapsed branch. Setting SelectedNode fires tvExplorer_AfterSelect, so FolderSelected is raised and the associated grid refreshes for the restored folder. That is what a host expects after a full reload.

For ReloadSelectedFolder, I need to redraw a single existing node from a freshly loaded Folder. Today the text, icon and unread logic lives inline in the fillNode loop and assumes a brand-new node. I will pull it out into decorateNode, and pull the placeholder logic into addPlaceholder. I will also move the property set into folderProperties, so FindFolders and the single-folder reload request the same fields, including WellKnownFolderName for the icon and TotalCount for export. The fillNode loop then creates the node, tags it, adds it, and calls those two helpers. The result for a new node is the same text, icons, font and placeholder as before.

decorateNode has to be safe on a node it has already decorated. It resets Text to DisplayName and NodeFont to null before applying the unread suffix. Otherwise a second pass would produce 'Inbox (3) (5)', or keep the bold font once the count reaches zero. It also works out the icon in a local variable rather than testing node.ImageKey for emptiness. The old emptiness checks would never re-evaluate on a node that already carries a key. For a new node these resets change nothing, since a fresh TreeNode has no font or key. The swallowed exception around UnreadCount stays as it was, so a folder whose count cannot be read still shows in normal weight with no suffix.

ReloadSelectedFolder calls Load on the tag's Folder with that property set, probably the EWS ServiceObject load that refreshes the bound properties in place. It does not rebind by id. That way the same Folder instance stays in the tag, and any later FindFolders on it still works. The method only redecorates the node when it has a parent. A mailbox root's label is "Postfach [...]" built from the client's address, and overwriting it with the root folder's display name would be wrong. Then it clears the children. If the node was expanded, it refills through fillNode, which has rootFolder false for a non-null folder and so does not expand by itself. The method therefore calls Expand and restores the expansion it recorded among the node's own descendants. If the node was collapsed, it only puts back the placeholder when ChildFolderCount is positive. This keeps lazy loading intact and also catches a folder that gained its first subfolder. Both reload methods wrap their work in BeginUpdate and EndUpdate, so the tree does not flicker through its intermediate states. The EndUpdate sits in a finally block, so a server error does not leave the control frozen.

Two comments become false and need mending. The AutoLoad comment claims fillTree is only reachable from OnLoad. The BeforeExpand comment claims each folder is fetched at most once per fillTree, which no longer holds once ReloadSelectedFolder refetches a folder's children. The header comment gains a sentence about on-demand reloads. Nothing a current caller relies on changes. AutoLoad, AssociatedGrid, FolderSelected, SelectedItem and the path methods keep their signatures and results. The 1000-folder view without paging is a separate limit, and I leave it alone.

As an example, suppose the user opened Inbox, then Projects under it, then selected Archive, while Inbox had 3 unread. Today the label reads 'Inbox (3)' in bold forever. After ReloadTree with 5 unread, the tree is rebuilt and Inbox and Projects are reopened. Archive is selected again and FolderSelected fires with its tag, and Inbox reads 'Inbox (5)' in bold. If the user then selects Inbox, reads everything and calls ReloadSelectedFolder, the label becomes plain 'Inbox' with a null NodeFont. The node stays expanded and Projects stays open beneath it. If Archive had been deleted on the server before ReloadTree, the selection would land on Projects.

A test should pin down several behaviours. Calling decorateNode twice does not stack suffixes, and a zero count clears the bold font. Calling ReloadTree on a control with AutoLoad false fills the tree. Expansion is restored only for branches that were visibly open. Selection falls back to the nearest surviving ancestor. A collapsed selected folder gets a placeholder, not eagerly loaded children, and a root keeps its "Postfach" label after ReloadSelectedFolder. Two clients pointing at the same mailbox would share keys and be treated as one for expansion, which is harmless.

@@ -5,6 +5,8 @@
  * one placeholder node, which is swapped for the real children when that node is first expanded.
  * Each real node's Tag is an ItemExchangeTag; selecting a node passes it to the FolderSelected
  * event and the associated grid, and the path methods walk these tags back up the parent chain.
+ * The whole tree can be reloaded on demand, or just the selected folder refreshed; both keep the
+ * folders the user had open and the selected folder, matched by their Exchange folder ids.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,32 @@
         }
 
         /// <summary>
+        /// Rebuilds the tree from the server, for example to pick up new folders or current unread
+        /// counts, or to load a tree whose AutoLoad is off. Folders that were open are opened
+        /// again and the selected folder is selected again; if it no longer exists its nearest
+        /// surviving ancestor is selected. Restoring the selection raises FolderSelected and
+        /// refreshes the associated grid as a normal selection does.
+        /// </summary>
+        public void ReloadTree()
+        {
+            var expanded = new HashSet<string>();
+            collectExpanded(tvExplorer.Nodes, expanded);
+            var selection = selectedPath();
+
+            tvExplorer.BeginUpdate();
+            try
+            {
+                fillTree();
+                restoreExpanded(tvExplorer.Nodes, expanded);
+                restoreSelection(selection);
+            }
+            finally
+            {
+                tvExplorer.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// An optional grid that is refreshed with the tag of each selected folder; when null,
         /// selection only raises the event.
         /// </summary>
@@ -53,8 +81,8 @@
         public ItemGrid AssociatedGrid { get { return m_associatedGrid; } set { m_associatedGrid = value; } }
 
         /// <summary>
-        /// When false nothing is loaded and the tree stays empty, since fillTree is only called
-        /// from OnLoad.
+        /// When false nothing is loaded on load and the tree stays empty until ReloadTree is
+        /// called.
         /// </summary>
         private bool m_autoLoad = true;
         [Browsable(true)]
@@ -88,103 +116,127 @@
             }
 
             FolderView fv = new FolderView(1000);
-
-            // The well-known name and total count are requested with the first-class properties;
-            // the icon switch below reads the name, and export reads TotalCount.
-            fv.PropertySet = new PropertySet(BasePropertySet.FirstClassProperties); 
-            fv.PropertySet.Add(FolderSchema.WellKnownFolderName);
-            fv.PropertySet.Add(FolderSchema.TotalCount);
+            fv.PropertySet = folderProperties();
 
             var sr = parentFolder.FindFolders(fv);
 
             foreach (Folder f in sr)
             {
                 TreeNode newNode = new TreeNode();
-                newNode.Text = f.DisplayName;
                 newNode.Tag = new ItemExchangeTag(client, f);
                 parentNode.Nodes.Add(newNode);
 
-                // A placeholder with a string Tag marks the node as not yet loaded; BeforeExpand
-                // recognizes it by that string tag.
-                if (f.ChildFolderCount > 0)
-                {
-                    TreeNode dummy = new TreeNode();
-                    dummy.Text = "Loading...";
-                    dummy.Tag = "dummy";
-                    newNode.Nodes.Add(dummy);
-                }
-
-                // Well-known folders choose an icon by name. Journal, Outbox and names not listed
-                // leave the key empty, so the folder-type checks and then the generic folder icon
-                // apply.
-                if ( f.WellKnownFolderName.HasValue)
-                {
-                    switch( f.WellKnownFolderName.Value)
-                    {
-                        case WellKnownFolderName.Inbox:
-                            newNode.ImageKey = "inbox";
-                            break;
-
-                        case WellKnownFolderName.JunkEmail:
-                            newNode.ImageKey = "junk";
-                            break;
-
-                        case WellKnownFolderName.DeletedItems:
-                            newNode.ImageKey = "trash";
-                            break;
-
-                        case WellKnownFolderName.Drafts:
-                            newNode.ImageKey = "drafts";
-                            break;
-
-                        case WellKnownFolderName.Notes:
-                            newNode.ImageKey = "notes";
-                            break;
-
-                        case WellKnownFolderName.SentItems:
-                            newNode.ImageKey = "sentitems";
-                            break;
-
-                        case WellKnownFolderName.Journal:
-                            break;
-
-                        case WellKnownFolderName.Outbox:
-                            break;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(newNode.ImageKey)) {
-                    if (f is TasksFolder) newNode.ImageKey = "tasks";
-                    else if (f is CalendarFolder) newNode.ImageKey = "calendar";
-                    else if (f is ContactsFolder) newNode.ImageKey = "contacts";
-                }
-
-                if (string.IsNullOrEmpty(newNode.ImageKey))
-                {
-                    newNode.ImageKey = "folder";
-                }
-
-                // Any exception while reading the unread count leaves the node in normal weight
-                // with no count. With 3 unread, 'Inbox' becomes a bold 'Inbox (3)'.
-                try
-                {
-                    if ( f.UnreadCount > 0)
-                    {
-                        newNode.NodeFont = new System.Drawing.Font(tvExplorer.Font, System.Drawing.FontStyle.Bold);
-                        newNode.Text += " (" + f.UnreadCount.ToString() + ")";
-                    }
-                }
-                catch ( Exception)
-                {
-                    
-                }
-                
-
-                // Mirroring the key keeps the icon the same when the node is selected.
-                newNode.SelectedImageKey = newNode.ImageKey;
+                addPlaceholder(newNode, f);
+                decorateNode(newNode, f);
             }
 
             if (rootFolder ) parentNode.Expand();
+        }
+
+        /// <summary>
+        /// The well-known name and total count are requested with the first-class properties;
+        /// the icon choice reads the name, and export reads TotalCount.
+        /// </summary>
+        private static PropertySet folderProperties()
+        {
+            var ps = new PropertySet(BasePropertySet.FirstClassProperties);
+            ps.Add(FolderSchema.WellKnownFolderName);
+            ps.Add(FolderSchema.TotalCount);
+            return ps;
+        }
+
+        /// <summary>
+        /// A placeholder with a string Tag marks the node as not yet loaded; BeforeExpand
+        /// recognizes it by that string tag. Only folders with subfolders get one.
+        /// </summary>
+        private static void addPlaceholder(TreeNode node, Folder f)
+        {
+            if (f.ChildFolderCount > 0)
+            {
+                TreeNode dummy = new TreeNode();
+                dummy.Text = "Loading...";
+                dummy.Tag = "dummy";
+                node.Nodes.Add(dummy);
+            }
+        }
+
+        /// <summary>
+        /// Sets a folder node's text, weight and icons from the folder. Text and font are reset
+        /// first, so calling it again on a node replaces what an earlier call set. Well-known
+        /// folders choose an icon by name. Journal, Outbox and names not listed leave the key
+        /// empty, so the folder-type checks and then the generic folder icon apply.
+        /// </summary>
+        private void decorateNode(TreeNode node, Folder f)
+        {
+            node.Text = f.DisplayName;
+            node.NodeFont = null;
+
+            string imageKey = null;
+            if ( f.WellKnownFolderName.HasValue)
+            {
+                switch( f.WellKnownFolderName.Value)
+                {
+                    case WellKnownFolderName.Inbox:
+                        imageKey = "inbox";
+                        break;
+
+                    case WellKnownFolderName.JunkEmail:
+                        imageKey = "junk";
+                        break;
+
+                    case WellKnownFolderName.DeletedItems:
+                        imageKey = "trash";
+                        break;
+
+                    case WellKnownFolderName.Drafts:
+                        imageKey = "drafts";
+                        break;
+
+                    case WellKnownFolderName.Notes:
+                        imageKey = "notes";
+                        break;
+
+                    case WellKnownFolderName.SentItems:
+                        imageKey = "sentitems";
+                        break;
+
+                    case WellKnownFolderName.Journal:
+                        break;
+
+                    case WellKnownFolderName.Outbox:
+                        break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(imageKey)) {
+                if (f is TasksFolder) imageKey = "tasks";
+                else if (f is CalendarFolder) imageKey = "calendar";
+                else if (f is ContactsFolder) imageKey = "contacts";
+            }
+
+            if (string.IsNullOrEmpty(imageKey))
+            {
+                imageKey = "folder";
+            }
+
+            // Mirroring the key keeps the icon the same when the node is selected.
+            node.ImageKey = imageKey;
+            node.SelectedImageKey = imageKey;
+
+            // Any exception while reading the unread count leaves the node in normal weight
+            // with no count. With 3 unread, 'Inbox' becomes a bold 'Inbox (3)'.
+            try
+            {
+                if ( f.UnreadCount > 0)
+                {
+                    node.NodeFont = new System.Drawing.Font(tvExplorer.Font, System.Drawing.FontStyle.Bold);
+                    node.Text += " (" + f.UnreadCount.ToString() + ")";
+                }
+            }
+            catch ( Exception)
+            {
+
+            }
         }
 
         private void tvExplorer_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -193,7 +245,8 @@
             if ( folder == null) return;
 
             // Only a node whose single child is the string-tagged placeholder is loaded. A filled
-            // node expands as it is, so each folder is fetched at most once per fillTree.
+            // node expands as it is, so each folder is fetched at most once per fillTree unless
+            // ReloadSelectedFolder refreshes it.
             if ( folder.Nodes.Count == 1 && folder.Nodes[0].Tag is string)
             {
                 folder.Nodes.Clear();
@@ -201,6 +254,92 @@
 
                 this.fillNode(folder, folderTag.FolderObject, folderTag.Client);
             }
+        }
+
+        /// <summary>
+        /// Identifies a node's folder across reloads by its Exchange unique id; null for the
+        /// placeholder and for nodes without an ItemExchangeTag or folder id.
+        /// </summary>
+        private static string folderKey(TreeNode node)
+        {
+            var tag = node.Tag as ItemExchangeTag;
+            if (tag == null || tag.FolderObject == null || tag.FolderObject.Id == null) return null;
+            return tag.FolderObject.Id.UniqueId;
+        }
+
+        /// <summary>
+        /// Records the keys of expanded nodes, descending only into expanded nodes so that
+        /// branches hidden under a collapsed parent are not reopened later.
+        /// </summary>
+        private static void collectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded) continue;
+
+                var key = folderKey(node);
+                if (key != null) expanded.Add(key);
+                collectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose key was recorded; expanding a placeholder node loads its
+        /// children through BeforeExpand before they are visited.
+        /// </summary>
+        private static void restoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var key = folderKey(node);
+                if (key == null || !expanded.Contains(key)) continue;
+
+                node.Expand();
+                restoreExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Keys from the mailbox root down to the selected node; empty when nothing is selected
+        /// or a node on the way has no folder key.
+        /// </summary>
+        private List<string> selectedPath()
+        {
+            var path = new List<string>();
+            for (var pNode = tvExplorer.SelectedNode; pNode != null; pNode = pNode.Parent)
+            {
+                var key = folderKey(pNode);
+                if (key == null) return new List<string>();
+                path.Add(key);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the key path from the roots, expanding each ancestor so its children are
+        /// loaded, and selects the deepest node found.
+        /// </summary>
+        private void restoreSelection(List<string> path)
+        {
+            var nodes = tvExplorer.Nodes;
+            TreeNode found = null;
+            for (var i = 0; i < path.Count; i++)
+            {
+                TreeNode match = null;
+                foreach (TreeNode node in nodes)
+                {
+                    if (folderKey(node) == path[i]) { match = node; break; }
+                }
+                if (match == null) break;
+
+                found = match;
+                if (i < path.Count - 1) match.Expand();
+                nodes = match.Nodes;
+            }
+
+            if (found != null) tvExplorer.SelectedNode = found;
         }
 
         private void tvExplorer_AfterSelect(object sender, TreeViewEventArgs e)
@@ -264,5 +403,46 @@
             return string.Join(sepa, tree.Select(i => i.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Fetches the selected folder again so its name, icon and unread count are current, and
+        /// replaces its subfolders. An expanded folder gets its children reloaded at once, keeping
+        /// the subfolders that were open; a collapsed one is reset to the lazy placeholder. A
+        /// mailbox root keeps its label. Nothing happens when no folder is selected.
+        /// </summary>
+        public void ReloadSelectedFolder()
+        {
+            var node = tvExplorer.SelectedNode;
+            var tag = node == null ? null : node.Tag as ItemExchangeTag;
+            if (tag == null) return;
+
+            var wasExpanded = node.IsExpanded;
+            var expanded = new HashSet<string>();
+            if (wasExpanded) collectExpanded(node.Nodes, expanded);
+
+            tvExplorer.BeginUpdate();
+            try
+            {
+                var folder = tag.FolderObject;
+                folder.Load(folderProperties());
+                if (node.Parent != null) decorateNode(node, folder);
+
+                node.Nodes.Clear();
+                if (wasExpanded)
+                {
+                    fillNode(node, folder, tag.Client);
+                    node.Expand();
+                    restoreExpanded(node.Nodes, expanded);
+                }
+                else
+                {
+                    addPlaceholder(node, folder);
+                }
+            }
+            finally
+            {
+                tvExplorer.EndUpdate();
+            }
+        }
+
     }
 }
